Callers who need to change several dynamic values together, or base a new value on an old one, cannot do so safely today. They must read a copy through DynamicProperties, alter it and assign it back, and anything another thread wrote in between is silently lost. Reading one value and then writing it has the same gap.

We want a way to apply such a compound change to the whole bag so that it lands completely or not at all, and never discards a concurrent write. The caller's own logic must not run while the bag is locked. Existing members must keep behaving as they do now.

Each operation on this bag is safe by itself, but no two of them are safe together. The getter fills a copy while it holds _DynamicPropertiesLock, the setter builds its own copy and swaps it in under the same lock, and the single-value methods work in place under that lock. Between a get and a set the lock is free, so a caller who wants "take what is there and adjust it" works from a snapshot that may already be old when it is written back.

The loss is easy to trace. Say the bag holds "attempts" = 1. Thread A reads DynamicProperties and gets a copy with that one entry. Thread B calls SetDynamicValue with "user" and "x", so the live bag now has two entries. A puts 2 under "attempts" in its copy and assigns it. The setter replaces the dictionary outright, so the bag ends as "attempts" = 2 alone and "user" is gone, with no exception to either side. HttpRequestArgs, TcpSendArgs, WebSocketReceiveArgs and the other argument types all derive from Dynamic, and such objects probably pass between threads and handlers, so the pattern is a plausible one.

The plainest cure is to run a caller's delegate inside the lock. I don't want that. The delegate is foreign code: if it touches a second argument object while another thread does the reverse, the two can deadlock, and a slow delegate would stall every reader. Handing it the live dictionary would also break the rule in the header that callers of the property never hold it, and a delegate that throws halfway would leave a half-applied change behind.

So I go optimistic. A counter, _DynamicPropertiesVersion, moves whenever the bag changes. UpdateDynamicProperties takes a copy and the counter together under the lock, releases it, lets the delegate alter the copy, then takes the lock again and stores the result only if the counter has not moved. If it has moved, it starts over from a fresh copy. In the example, with "attempts" stored by a single write, A copies at version 1, B's write makes it 2, A's check fails, and the second pass starts from "attempts" = 1 and "user" = "x". The bag ends with "attempts" = 2 and "user" = "x", at version 3.

Two threads that each add one to "attempts" show the other half. Starting from 1, when both read before either writes, both compute 2 under the present members and one increment vanishes. With the new method the one that arrives second finds the counter changed, reads 2 and stores 3. Comparing the stored values instead of a counter would be weaker here: a value replaced and then put back would look untouched, and a change to the whole bag has no single value to compare.

The counter is only worth something if every writer moves it. The property setter increments it beside the swap, SetDynamicValue increments it after storing, and UnsetDynamicValue does so only when Remove actually took something out. An unset of an absent key still returns false and leaves the bag alone, so it has no reason to force a retry. Return values stay as they are, and the setter still turns null into an empty bag.

The counter is a new instance field, and I don't want it in serialized data, where it means nothing and could upset the reading of older streams. I mark it NonSerialized; an object that is read back starts at zero, which is fine because the number is only ever compared within one call. If anything walks these fields by its own reflection, that still has to be checked. I use long so that wrapping is not a practical concern.

Some limits belong in the comment on the method. The delegate may run more than once, so it should do nothing but alter the dictionary it receives. If it sets a value on the same object through the other members each time it runs, it moves the counter on every pass and the loop never ends. An exception from it passes to the caller before anything is stored. The result is copied once more before it becomes live, so a delegate that keeps its reference can't reach into the bag later. That makes several places that copy entries, so one private helper, CopyEntries, serves the getter, the setter and the new method.

Tests should pin the interleaving without relying on timing: a delegate that on its first run only starts a thread that calls SetDynamicValue, and joins it, must run twice and leave both entries in place. That also proves the lock is free meanwhile, since the join would hang otherwise. Beyond that, I'd check that a throwing delegate leaves the bag as it was, that altering a captured dictionary afterwards has no effect, that a null delegate gives ArgumentNullException, and that many parallel increments add up exactly.

@@ -2,7 +2,9 @@
  * Gives derived argument types a string-keyed bag of extra values, guarded by one lock object. The
  * DynamicProperties property hands out and takes in entry-by-entry copies, so callers of that
  * property do not hold the live dictionary. GetDynamicValue, SetDynamicValue and UnsetDynamicValue
- * act on the dictionary in place under the same lock.
+ * act on the dictionary in place under the same lock. UpdateDynamicProperties applies a compound
+ * change as one step: it works on a copy outside the lock and starts over if the bag changed in the
+ * meantime, which it detects by a version number that every write moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private Dictionary<string, object> _DynamicProperties = new Dictionary<string, object>();
         private object _DynamicPropertiesLock = new object();
+        // Counts the changes to the bag; read and written only under the lock.
+        [System.NonSerialized]
+        private long _DynamicPropertiesVersion;
 
         public Dictionary<string, object> DynamicProperties
         {
@@ -22,13 +27,10 @@
             {
                 // The copy is filled while locked, so a caller may change the returned dictionary
                 // without affecting this object.
-                var copy = new Dictionary<string, object>();
                 lock (_DynamicPropertiesLock)
                 {
-                    foreach (string key in _DynamicProperties.Keys)
-                        copy[key] = _DynamicProperties[key];
+                    return CopyEntries(_DynamicProperties);
                 }
-                return copy;
             }
             set
             {
@@ -36,12 +38,11 @@
                 // outside the lock and swapped in with one assignment.
                 if (value == null)
                     value = new Dictionary<string, object>();
-                var copy = new Dictionary<string, object>();
-                foreach (string key in value.Keys)
-                    copy[key] = value[key];
+                var copy = CopyEntries(value);
                 lock (_DynamicPropertiesLock)
                 {
                     _DynamicProperties = copy;
+                    _DynamicPropertiesVersion++;
                 }
             }
         }
@@ -63,6 +64,7 @@
             lock (_DynamicPropertiesLock)
             {
                 _DynamicProperties[key] = value;
+                _DynamicPropertiesVersion++;
             }
         }
 
@@ -71,8 +73,50 @@
             lock (_DynamicPropertiesLock)
             {
                 // Returns false when the key was not present.
-                return _DynamicProperties.Remove(key);
+                if (!_DynamicProperties.Remove(key))
+                    return false;
+                _DynamicPropertiesVersion++;
+                return true;
             }
+        }
+
+        // Applies a change to the whole bag in one step, without losing writes made meanwhile.
+        // The change may run more than once, so it should only alter the dictionary it is given.
+        // It must not write to this same object, as that would make it start over forever.
+        public void UpdateDynamicProperties(Action<Dictionary<string, object>> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+            while (true)
+            {
+                Dictionary<string, object> working;
+                long version;
+                lock (_DynamicPropertiesLock)
+                {
+                    working = CopyEntries(_DynamicProperties);
+                    version = _DynamicPropertiesVersion;
+                }
+                change(working);
+                // Copied again, so a reference kept by the change never reaches the live dictionary.
+                var copy = CopyEntries(working);
+                lock (_DynamicPropertiesLock)
+                {
+                    if (_DynamicPropertiesVersion == version)
+                    {
+                        _DynamicProperties = copy;
+                        _DynamicPropertiesVersion++;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<string, object> CopyEntries(Dictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>();
+            foreach (string key in source.Keys)
+                copy[key] = source[key];
+            return copy;
         }
 
         protected Dynamic()
